In the table definition for TRANSPORTPROVIDERSXLINEMT, one column is spelled out in several distant places: its property, its backing field, the column list and, for a key column, the key list as well. Nothing ties these together, so a column can easily be defined and then left out of a list. The lists also depend silently on the fields standing above them. I want each column described once, next to its property, with its role clear there, and the lists always agreeing with that. Callers must see the same fields, lists and order as today.

Besides the table name and alias, the class gives callers three kinds of thing: a property for each field, the full column list and the key list. All three should describe the same table, but today they are written independently. A key column such as LM_ID appears as the property _LM_ID, as the backing field gLM_ID further down, as an entry in gTableFields and as an entry in _PKFields. An ordinary column such as TPLM_STATUS takes three of those four places.

The compiler checks very little of this. If somebody adds a property and its backing field and forgets gTableFields, the class builds and the property works, yet the column is missing from the list. The same goes for a key column that reaches gTableFields but not _PKFields. Neither mistake shows where it is made. It would surface later in whatever code walks the list, which is probably some distance away.

The second weakness is initialisation order. Static field initialisers in C# run in textual order, and both lists read the backing fields while they are being built. A field written below a list is still null at that moment, so the list takes in a null. The file knows this and warns about it, but the warning sits in the doc comment of gFL_UPDONLYSTATUS, the one field that neither list contains. Somebody editing gTPLM_BUSQTY has little reason to read it.

Take gTPLM_BUSQTY as an example and suppose its declaration is moved beneath the two lists during a tidy-up. Under the present lines TableFields still has seven entries, but the seventh is null, while _TPLM_BUSQTY returns a perfectly good DataField. The class gives two different answers about one column and raises no complaint.

I want the declaration of a column to be the act that puts it in the lists. So the two lists come first in the class and start empty, and each backing field moves to just above its property. The initialiser of a key column goes through DeclareKeyColumn, and that of any other column through DeclareColumn. Each helper records the field and hands the same object back, so the role of the column can be read on the line that creates it.

DeclareKeyColumn adds to _PKFields and then calls DeclareColumn, which adds to gTableFields. That makes it impossible to declare a key column through it that is missing from the column list. Today that relation holds only because two hand-written lists happen to agree on their first three entries.

With the new lines, reading TableFields gives LM_ID, TP_ID, TPLM_SEQNBR, TPLM_STATUS, TPLM_REGDATE, TPLM_REGUSER and TPLM_BUSQTY, the same seven names in the same order as the literal list gives now. The properties already stand in that order, so declaring each field above its own property reproduces it without moving any property. PKFields likewise gives LM_ID, TP_ID and TPLM_SEQNBR, because those are the three declared as keys and they come in that sequence.

FL_UPDONLYSTATUS needs care, since it has a property and a DataField but is deliberately absent from the column list. The data layer reads it from the supplied values alongside the real columns, so it has to remain available. I construct it directly, without either helper, and extend its comment to say that this is what keeps it out of the lists. The exception then shows at the declaration and no longer has to be inferred from an omission elsewhere.

Object identity matters here. Callers use these DataField objects as keys when they gather values, and the data layer looks values up by the same properties. Whether DataField compares by reference or by name would still have to be checked, but I do not need to depend on it. The helpers return the instance they are given, so the object in the list is the one the property returns, exactly as now. The names and the DataFieldType of all eight fields also stay as they are.

The order dependence does not vanish; it changes direction. The lists must now exist before the first column is declared, and I write that in the comment above them. The difference lies in how a mistake behaves. If a column is declared above the lists, the helper calls Add on a null reference and type initialisation fails the first time a field or list is read. That is loud and immediate, whereas a null entry in a list can travel a long way first. Keeping the two lists at the very top also makes the mistake hard to commit.

There is a cost: declaration order now decides list order. Somebody who sorts the properties alphabetically and takes the fields along would reorder TableFields, and possibly PKFields. I accept that, because one ordering in one place is easier to watch than two, but it must be stated. The header comment, the comment on the lists and the one on DeclareColumn all say it, and the remark on TPLM_BUSQTY now explains why it comes last.

I consider simply moving the warning comment to a better place, or putting the literal lists in a static constructor. The comment leaves every duplicate entry as it is. A static constructor settles the null problem, because all field initialisers run before it, but the lists still have to be kept in step by hand, and it also changes when the type gets initialised. Finding the columns by reflection over the properties would need a way to mark keys and to exclude FL_UPDONLYSTATUS, and I would not want to rely on the order reflection returns. Two small helpers are plainer than any of these.

The helpers take a finished DataField and not a name and a type. Each construction therefore stays recognisable, and they need to know nothing about how a field is made. I also mark the backing fields and gTableFields readonly, as _PKFields already is, since they are meant to be assigned once. The public properties keep their names and types, so code that reads a field's Name or passes a field as a key compiles unchanged. TableFields still returns the shared list, and copying it would be a separate decision.

A test should pin the names in TableFields, in order, against the seven above, and the names in PKFields against the three. It should check that each entry is the same object as the matching property returns, that no entry is null, and that _FL_UPDONLYSTATUS is non-null yet absent from both lists. Reading PKFields before anything else in a fresh process is a worthwhile extra case, because it shows that the lists are filled whichever member is touched first.

@@ -3,6 +3,10 @@
  * DataField objects, and a column list and a key list. The key has three columns, LM_ID, TP_ID and
  * TPLM_SEQNBR, so rows are told apart by all three values together. The column list holds seven
  * entries; FL_UPDONLYSTATUS is exposed as a property but not listed.
+ *
+ * Each field is declared once, directly above its property. The declaration also states its role:
+ * DeclareKeyColumn for a key column, DeclareColumn for any other column, and a plain DataField for
+ * a value that is not a column. Both lists follow the order of these declarations.
  */
 using System.Collections.Generic;
 
@@ -10,6 +14,18 @@
 {
     public static class TransportProvidersXLineMtTd
     {
+        /// <summary>
+        /// Both lists start empty and are filled by the column declarations below, in the order of
+        /// those declarations. They must stay above the first column, because static fields are
+        /// initialised from top to bottom.
+        /// </summary>
+        private static readonly List<DataField> gTableFields = new List<DataField>();
+
+        /// <summary>
+        /// Holds only the columns that are declared with DeclareKeyColumn.
+        /// </summary>
+        private static readonly List<DataField> _PKFields = new List<DataField>();
+
         public static string TableName
         {
             get
@@ -26,6 +42,8 @@
             }
         }
 
+        private static readonly DataField gLM_ID = DeclareKeyColumn(new DataField("LM_ID", DataFieldType.Number)); //Numeric
+
         public static DataField _LM_ID
         {
             get
@@ -34,6 +52,8 @@
             }
         }
 
+        private static readonly DataField gTP_ID = DeclareKeyColumn(new DataField("TP_ID", DataFieldType.Number)); //Numeric
+
         public static DataField _TP_ID
         {
             get
@@ -41,6 +61,8 @@
                 return gTP_ID;
             }
         }
+
+        private static readonly DataField gTPLM_SEQNBR = DeclareKeyColumn(new DataField("TPLM_SEQNBR", DataFieldType.Number)); //Numeric
 
         /// <summary>
         /// TPLM_SEQNBR is the third key column. For example, (LM_ID 4, TP_ID 2, TPLM_SEQNBR 1) and
@@ -54,6 +76,8 @@
             }
         }
 
+        private static readonly DataField gTPLM_STATUS = DeclareColumn(new DataField("TPLM_STATUS", DataFieldType.String)); //String
+
         public static DataField _TPLM_STATUS
         {
             get
@@ -61,6 +85,8 @@
                 return gTPLM_STATUS;
             }
         }
+
+        private static readonly DataField gTPLM_REGDATE = DeclareColumn(new DataField("TPLM_REGDATE", DataFieldType.Date)); //Date
 
         public static DataField _TPLM_REGDATE
         {
@@ -70,6 +96,8 @@
             }
         }
 
+        private static readonly DataField gTPLM_REGUSER = DeclareColumn(new DataField("TPLM_REGUSER", DataFieldType.String)); //String
+
         public static DataField _TPLM_REGUSER
         {
             get
@@ -78,8 +106,11 @@
             }
         }
 
+        private static readonly DataField gTPLM_BUSQTY = DeclareColumn(new DataField("TPLM_BUSQTY", DataFieldType.Number)); //Numeric
+
         /// <summary>
-        /// TPLM_BUSQTY is the last entry of gTableFields, after the registration columns.
+        /// TPLM_BUSQTY is the last entry of gTableFields, after the registration columns, because it
+        /// is the last column declared.
         /// </summary>
         public static DataField _TPLM_BUSQTY
         {
@@ -89,8 +120,11 @@
             }
         }
 
+        private static readonly DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number); //Number
+
         /// <summary>
-        /// This FL_UPDONLYSTATUS is this class's own instance and is not in gTableFields.
+        /// This FL_UPDONLYSTATUS is this class's own instance and is not in gTableFields. It is
+        /// created without DeclareColumn on purpose, which keeps it out of both lists.
         /// </summary>
         public static DataField _FL_UPDONLYSTATUS
         {
@@ -100,32 +134,24 @@
             }
         }
 
-        private static DataField gLM_ID = new DataField("LM_ID", DataFieldType.Number); //Numeric
-        private static DataField gTP_ID = new DataField("TP_ID", DataFieldType.Number); //Numeric
-        private static DataField gTPLM_SEQNBR = new DataField("TPLM_SEQNBR", DataFieldType.Number); //Numeric
-        private static DataField gTPLM_STATUS = new DataField("TPLM_STATUS", DataFieldType.String); //String
-        private static DataField gTPLM_REGDATE = new DataField("TPLM_REGDATE", DataFieldType.Date); //Date
-        private static DataField gTPLM_REGUSER = new DataField("TPLM_REGUSER", DataFieldType.String); //String
-        private static DataField gTPLM_BUSQTY = new DataField("TPLM_BUSQTY", DataFieldType.Number); //Numeric
         /// <summary>
-        /// The fields above must be initialised before the two lists below, or those lists would
-        /// capture null.
+        /// Enters a column in gTableFields and returns the same instance for its backing field.
+        /// The order of the declarations is the order of the list.
         /// </summary>
-        private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number); //Number
+        private static DataField DeclareColumn(DataField pField)
+        {
+            gTableFields.Add(pField);
+            return pField;
+        }
 
         /// <summary>
-        /// The seven entries begin with the three key columns in key order.
+        /// Enters a key column in _PKFields and, like every other column, in gTableFields.
         /// </summary>
-        private static List<DataField> gTableFields = 
-            new List<DataField>() {
-                gLM_ID,
-                gTP_ID,
-                gTPLM_SEQNBR,
-                gTPLM_STATUS,
-                gTPLM_REGDATE,
-                gTPLM_REGUSER,
-                gTPLM_BUSQTY
-            };
+        private static DataField DeclareKeyColumn(DataField pField)
+        {
+            _PKFields.Add(pField);
+            return DeclareColumn(pField);
+        }
 
         /// <summary>
         /// Returns the shared list, not a copy.
@@ -139,18 +165,8 @@
         }
 
         /// <summary>
-        /// The key order LM_ID, TP_ID, TPLM_SEQNBR matches the first three entries of gTableFields.
-        /// </summary>
-        private static readonly List<DataField> _PKFields
-            = new List<DataField>() 
-                    { 
-                        gLM_ID, 
-                        gTP_ID,
-                        gTPLM_SEQNBR
-                    };
-
-        /// <summary>
-        /// Returns the same three-entry list on every read.
+        /// Returns the same three-entry list on every read. The key order LM_ID, TP_ID, TPLM_SEQNBR
+        /// matches the first three entries of gTableFields.
         /// </summary>
         public static List<DataField> PKFields
         {
